The CommentHTML setting that the comments page passes on to the comment edit page is unreliable. It is worked out only on the first load and is not remembered. After any postback, such as deleting a comment or expanding a row, the edit links on the re-bound rows are built without it, so the edit page opens with the wrong editor. Working out the setting from the request form's XML also fails outright when the form XML has a comment or other non-element node under its root element. The same setting should reach the edit page on every load.

The CommentHTML flag ends up in every link that GetURL builds as "&CommentHTML=" followed by strCommentHtml. Today strCommentHtml is a plain private field with an initial value of "". Its own summary says it is filled only in InitMyCtrl on the first load and is empty again on postbacks. The file header says UpdateList runs on every request, and GetURL's comment says obj is the comment id. So GetURL is very probably also evaluated from the grid markup for each row's edit link, which is rebuilt whenever UpdateList binds. On a postback the field has gone back to "", so every rebuilt row link loses the flag.

Here is a concrete case. The page opens with CommentHTML=1 in the query string. On the first load the field is "1" and a row link reads ReqCommtInfo.aspx?inline=...&sys_comment_id=42&sys_request_id=...&CommentHTML=1. The user then deletes a different comment, which is a postback. InitMyCtrl does not run, the field is "", and the same row link now ends in "&CommentHTML=". The edit page gets an empty flag. hlAdd is not affected, because its NavigateUrl is set once and kept by the control itself. That is why the bug only appears on the per-row links.

The page already has a pattern for values that must survive postbacks. InitMyCtrl copies sys_request_id, inline, reqclass, sys_requestparent_id and templateid into ViewState, and GetURL reads inline and sys_request_id straight back from there. The CommentHTML flag is the one input to GetURL that does not follow that pattern. I want to bring it into line rather than invent another mechanism.

I could recompute the flag on every request by calling GetCommentHtmlValueFromXML from UpdateList. That would repeat the template, request and form-XML lookups on every postback. It would also ignore the query-string value, which is meant to win. Recomputing from the query string does not work either, because Request.QueryString on a postback is not something the page relies on anywhere else. The first-load result should simply be kept.

So I turn strCommentHtml into a private property backed by ViewState["CommentHTML"]. Its getter returns "" when nothing is stored, and its setter writes the value. Keeping the name means GetURL's expression stays as it is, and the assignments in InitMyCtrl still compile exactly as written. In InitMyCtrl I resolve the flag into a local first and assign it once, so ViewState is written a single time with the final value. The logic stays the same: the query-string value wins, and an empty one falls back to the XML lookup. The default also stays the same: a page that never sets the flag still yields "" and hence "&CommentHTML=". The ViewState key is new, but it is page state only, not a stored format or a query parameter name.

The second defect is in how GetCommentHtmlValueFromXML reads the form XML. It runs foreach with XmlElement over xDoc.DocumentElement.ChildNodes. ChildNodes yields every node type, so a root whose first child is an XML comment produces an XmlComment. The implicit cast in the foreach then throws InvalidCastException. Whitespace is dropped by default when loading, but comments and processing instructions are not. Because this lookup runs inside InitMyCtrl on the first load, one comment in a stored form definition takes down the whole comments page, not just the flag.

Take, for example, a form XML whose root holds a comment node followed by a sys_button7 element with commenthtmleditor="true". Today the first iteration throws. With the change, the loop iterates XmlNode and acts only on nodes whose NodeType is Element and whose Name is sys_button7. The comment is skipped and the result is "true". Before LayUtil.GetAttribute is called, the node is cast to XmlElement, so that call receives exactly the type it gets today. The "last sys_button7 wins" behaviour is unchanged, and so is the empty result when there is no XML or no such element.

Edge cases are limited. If ViewState were disabled, the property would return "" on postbacks, which is no worse than today. But the page already depends on ViewState for sys_request_id, so that case would break much more first. A non-numeric request id still ends the response in InitMyCtrl after the flag has been stored. That is harmless, because the page does not render. An empty query-string value with no form XML stores "", which matches the current first-load result.

Several comments need mending. The header should say the flag is kept in ViewState and used on postbacks too. The field summary that says it is empty on postbacks becomes false and must be rewritten. GetURL's comment should note that all three values come back from ViewState. The scan comment should say that only element children count.

A test should pin down three things. After a postback, a row's GetURL result still carries the CommentHTML value from the first load, for both the query-string source and the XML source. When nothing resolves, the link still ends in "&CommentHTML=". A form XML with a comment or processing instruction before sys_button7 yields that element's commenthtmleditor value instead of an exception.

@@ -1,8 +1,9 @@
 /*
  * Lists the comments on one request in a hierarchical grid and lets the user delete them and mark
  * them read. On first load InitMyCtrl copies the query string into ViewState and sets the
- * CommentHTML flag. The flag comes from the query string, or else from the request form's XML, and
- * GetURL passes it on to the comment edit page. UpdateList runs on every request: it works out
+ * CommentHTML flag. The flag comes from the query string, or else from the request form's XML. It
+ * is kept in ViewState, so GetURL passes the same flag on to the comment edit page on postbacks
+ * too. UpdateList runs on every request: it works out
  * whether the request is open, which comment query applies to the user and whether they may
  * delete. It then shifts comment dates to local time and binds. A deletion needs the delete right,
  * an open request and a comment id among those just listed.
@@ -34,10 +35,23 @@
     /// </summary>
     public bool bClosed = true;
     /// <summary>
-    /// Filled only in InitMyCtrl on the first load; the field is not persisted, so on postbacks it
-    /// is empty again.
+    /// The CommentHTML flag passed on by GetURL. It is worked out once in InitMyCtrl on the first
+    /// load and kept in ViewState, so rows bound again on postbacks still carry it; it reads as
+    /// empty when nothing was stored.
     /// </summary>
-    private string strCommentHtml = "";
+    private string strCommentHtml
+    {
+        get
+        {
+            object objValue = ViewState["CommentHTML"];
+            if (objValue == null) return "";
+            return objValue.ToString();
+        }
+        set
+        {
+            ViewState["CommentHTML"] = value;
+        }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -63,11 +77,13 @@
 
         // A CommentHTML value in the query string wins; only an empty one triggers the form XML
         // lookup, which reads the ViewState values stored just above.
-        strCommentHtml = LayUtil.GetQueryString(Request, "CommentHTML").ToString();
-        if (strCommentHtml == "")
-        {
-            strCommentHtml = GetCommentHtmlValueFromXML();
-        }
+        string strHtmlFlag = LayUtil.GetQueryString(Request, "CommentHTML").ToString();
+        if (strHtmlFlag == "")
+        {
+            strHtmlFlag = GetCommentHtmlValueFromXML();
+        }
+        // Kept in ViewState through strCommentHtml so postbacks rebind rows with the same flag.
+        strCommentHtml = strHtmlFlag;
 
         if (LayUtil.IsNumeric(ViewState["sys_request_id"].ToString()) == false)
         {
@@ -180,7 +196,8 @@
     public string GetURL(object obj)
     {
         // obj is the comment id, which is empty for a new comment as hlAdd uses it; the inline
-        // flag, request id and CommentHTML flag are passed along.
+        // flag, request id and CommentHTML flag are passed along, all three read back from
+        // ViewState so links rebuilt during a postback match those of the first load.
         return "ReqCommtInfo.aspx?inline=" + ViewState["inline"] +
             "&sys_comment_id=" + obj.ToString() + "&sys_request_id=" + ViewState["sys_request_id"] + "&CommentHTML=" + strCommentHtml;
     }
@@ -352,17 +369,18 @@
             }
 
         }
-        // Only direct children of the root element are scanned, and the last sys_button7 found
-        // sets the result; with no XML or no such element, the result stays empty.
+        // Only direct element children of the root element are scanned; comments and other
+        // non-element nodes are skipped. The last sys_button7 found sets the result; with no XML
+        // or no such element, the result stays empty.
         if (strXML != "")
         {
             XmlDocument xDoc = new XmlDocument();
             xDoc.LoadXml(strXML);
-            foreach (XmlElement xNode in xDoc.DocumentElement.ChildNodes)
-            {
-                if (xNode.Name == "sys_button7")
+            foreach (XmlNode xNode in xDoc.DocumentElement.ChildNodes)
+            {
+                if ((xNode.NodeType == XmlNodeType.Element) && (xNode.Name == "sys_button7"))
                 {
-                    strCommentHTMLEditor = LayUtil.GetAttribute(xNode, "commenthtmleditor");
+                    strCommentHTMLEditor = LayUtil.GetAttribute((XmlElement)xNode, "commenthtmleditor");
                 }
             }
         }
